The coin magnet pet cannot really be tuned per prefab. Every magnet run lasts six seconds and every cooldown after a run is six seconds, whatever a designer types into the inspector. The Duration value set in the inspector is overwritten each time the magnet starts. The collider height is also fixed. Designers want to set how long the magnet stays on, how long it rests between runs and how tall its pull area is. They also want the option for a freshly spawned pet to be ready at once. Existing pets should behave exactly as they do today.

Cooldown and Duration are declared as public floats with defaults of 6, so they look like inspector settings. In practice they are runtime counters. BeginAttack assigns Duration = 6f every time a run starts, so any Duration typed into the inspector is discarded before it is ever read. Attack resets Cooldown = 6 when Duration reaches zero, so an inspector value for Cooldown only affects the very first wait after spawning. Right next to these, BeginAttack sizes the collider as new Vector2(rangeEffect, 5). The width is configurable through rangeEffect, but the height is a literal 5.

The root cause is that one field serves both as the tuning value and as the live countdown. Once BeginAttack and Attack start counting, the only place the designer's intent could live is overwritten by a literal. A maintainer looking at a prefab with Duration set to 10 would reasonably expect ten-second runs and get six.

I could make the existing fields serve both roles by remembering their inspector values in Awake and restoring them later. That would be fragile and keep the double meaning. It also breaks down if anything else, possibly the base state machine or a test, reads or pokes Cooldown mid-run. Renaming Cooldown and Duration is not an option either, because other code such as the pet tests builds a CoinPet and may well rely on those public names.

So I keep Cooldown and Duration as the live counters, untouched in name and type. I add separate public tuning fields: magnetDuration, magnetCooldown and magnetHeight. Each defaults to the value that is hard-coded today, 6, 6 and 5. BeginAttack sets Duration = magnetDuration and sizes the collider from magnetHeight. Attack resets Cooldown to magnetCooldown. With the defaults, every assignment yields the same number as before, so a pet added through AddComponent in a test, or an existing prefab that never sets the new fields, behaves identically. Each field gets a Tooltip from UnityEngine, which the file already imports, so the inspector explains which value is the setting.

The fourth piece is readyOnSpawn, a bool defaulting to false. Today a new pet always waits out its initial Cooldown of 6 before the magnet can fire. Some pets, such as a reward pet dropped in mid-level, should be able to pull coins at once. In Awake, after the existing glow tween, I set Cooldown to 0 when readyOnSpawn is true. When it is false, Awake leaves Cooldown alone. The first wait is then still whatever Cooldown was set to, so prefabs that tuned their first delay through Cooldown keep it. I considered seeding Cooldown from magnetCooldown in Awake, but that would silently override existing inspector data. I prefer not to change what saved prefabs mean.

For edge cases, a negative magnetDuration would end the run on the first Attack frame, which is harmless but confusing. A negative magnetCooldown would make the next run possible at once, without PetUpdate having to tick. A negative height would give BoxCollider2D a negative size. I add an OnValidate that clamps the three new floats to at least zero. That runs in the editor only, so it costs nothing at runtime and catches typos where they happen. I deliberately leave rangeEffect unclamped, since its behaviour is not part of this change. It is possible BasePet already declares an OnValidate; that still has to be checked, and if it does, this one should call through to it.

Zero is a legitimate value for the new fields. With magnetDuration = 0, BeginAttack enables the collider and triggers the coins it found. The first Attack call then subtracts deltaTime, sees Duration <= 0 and turns the magnet off again. The coins already sent to magnetTarget keep following, because TriggerMagnet already called FollowPlayer on them. With magnetCooldown = 0, the next run depends only on canAttack and CanTriggerMagnet, which is a sensible "always on when coins are near" mode.

Two examples. With the inspector showing Duration = 10 and the new fields at defaults, the present code starts a run with Duration = 6, and the magnet switches off six seconds later. Under the new lines, the inspector Duration is still only a counter. Setting magnetDuration = 10 instead gives Duration = 10 at BeginAttack and a ten-second run. After that run, Cooldown becomes magnetCooldown. With magnetCooldown = 3, PetUpdate needs three seconds of finishAttack before CanAttack can pass the Cooldown <= 0 check again, instead of the fixed six. With magnetHeight = 8 and rangeEffect = 5, the collider becomes 5 by 8 rather than 5 by 5.

Comments need mending too. The header says Attack counts Duration down from 6 seconds and that Cooldown is reset. It now names magnetDuration and magnetCooldown, mentions magnetHeight, and notes the readyOnSpawn shortcut. The comment in BeginAttack claiming the height stays at 5 now points at magnetHeight. The worked example in Attack speaks of magnetDuration and magnetCooldown, keeping the point that Cooldown only counts while finishAttack is true.

A test should pin down that a default CoinPet still uses 6 for Duration at BeginAttack and for Cooldown after a finished run. It should check that changing magnetDuration and magnetCooldown changes those values, and that readyOnSpawn leaves Cooldown at 0 after Awake. It should also confirm that without readyOnSpawn, Cooldown keeps its field value after Awake.

@@ -2,9 +2,11 @@
  * A coin magnet pet built on the base state machine. PetUpdate counts Cooldown down while no
  * magnet run is active; once it reaches zero, canAttack is set and an active coin that is not yet
  * following lies within rangeEffect, CanAttack lets the machine enter Attack. BeginAttack enables
- * the magnet collider and sends every such coin to magnetTarget, Attack counts Duration down from
- * 6 seconds before disabling the magnet and resetting Cooldown, and EndAttack stops the animation
- * and hides the glow.
+ * the magnet collider (rangeEffect wide, magnetHeight tall) and sends every such coin to
+ * magnetTarget, Attack counts Duration down from magnetDuration seconds before disabling the
+ * magnet and resetting Cooldown to magnetCooldown, and EndAttack stops the animation and hides
+ * the glow. Cooldown and Duration are the live counters; the magnet* fields are the per-pet
+ * settings. With readyOnSpawn the first run needs no initial cooldown.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -29,12 +31,40 @@
     public float rangeEffect = 5;
     public float Cooldown = 6;
     public float Duration = 6;
+
+    [Tooltip("Seconds the magnet stays active once a run starts.")]
+    public float magnetDuration = 6;
+
+    [Tooltip("Seconds to wait after a magnet run before the next one can start.")]
+    public float magnetCooldown = 6;
+
+    [Tooltip("Height of the magnet collider; its width follows rangeEffect.")]
+    public float magnetHeight = 5;
+
+    [Tooltip("If set, the magnet can fire as soon as the pet spawns.")]
+    public bool readyOnSpawn = false;
+
     private bool finishAttack = true;
 
     private void Awake()
     {
         // Fades the glow's alpha toward 0.7 over 0.7 seconds, looping forever.
         glowMagnet.DOFade(.7f, .7f).SetLoops(-1).SetEase(Ease.InQuart);
+
+        // Without readyOnSpawn the first wait is still whatever Cooldown starts at.
+        if (readyOnSpawn)
+        {
+            Cooldown = 0;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would end a run on its first frame, skip the cooldown or flip the
+        // collider, so keep the tuning values at zero or above.
+        magnetDuration = Mathf.Max(0f, magnetDuration);
+        magnetCooldown = Mathf.Max(0f, magnetCooldown);
+        magnetHeight = Mathf.Max(0f, magnetHeight);
     }
 
     /// <summary>
@@ -60,11 +90,11 @@
 
     public override void BeginAttack()
     {
-        Duration = 6f;
+        Duration = magnetDuration;
         finishAttack = false;
         magnet.gameObject.SetActive(true);
-        // Collider width follows rangeEffect; height stays at 5.
-        magnet.size = new Vector2(rangeEffect, 5);
+        // Collider width follows rangeEffect; height follows magnetHeight.
+        magnet.size = new Vector2(rangeEffect, magnetHeight);
         TriggerMagnet();
         petAnimator.SetBool("Attack", true);
     }
@@ -76,10 +106,10 @@
         {
             finishAttack = true;
             magnet.gameObject.SetActive(false);
-            // Example: Duration runs 6 seconds down to 0, then PetUpdate counts Cooldown down from
-            // 6 only while finishAttack is true, so at least 6 more seconds pass before the next
-            // run.
-            Cooldown = 6;
+            // Example: with the defaults, Duration runs magnetDuration (6) seconds down to 0, then
+            // PetUpdate counts Cooldown down from magnetCooldown (6) only while finishAttack is
+            // true, so at least magnetCooldown more seconds pass before the next run.
+            Cooldown = magnetCooldown;
         }
     }
 
